The user list is reached by position, but positions are not dependable. After a user is deleted, the next one created can turn up in the middle of the list instead of at the end, so a screen that fills itself by position shows an order nobody chose. Users should keep the order in which they were loaded, with new ones always last. It should also be possible to run through all users directly with foreach, even while deleting some of them, and to ask at which position a given user stands, with -1 for an unknown one. Count, positional access and lookup by name keep working.

The cache behind this class is a Dictionary from ID to IUserInfo, filled from the storage provider in the constructor. The indexer answers a request for a position by calling ElementAt on that dictionary, and GetUserByName does the same in a counting loop. Both therefore rely on a Dictionary having a meaningful sequence, which its contract expressly does not promise.

In practice the sequence looks fine for a while, which makes the weakness easy to miss. As long as entries are only added, enumeration follows insertion. Once an entry is removed, the dictionary keeps its slot free and hands it to the next entry that is added. Create and Delete both work on this same dictionary, so an ordinary administration session is enough to get there.

Take users with the IDs a, b and c, loaded in that sequence. Positions 0, 1 and 2 give a, b and c. Deleting b leaves a at 0 and c at 1, as one would expect. Creating d then drops it into the freed slot, so under the present lines position 1 gives d and position 2 gives c. With the order kept explicitly, position 1 stays with c and d appears at position 2.

This matters because callers do work by position. The login form loops from zero to Count and reads Users[i] each time, and I expect any administration list to be filled in a similar way. A new account that appears between two old ones, and probably moves elsewhere once the users are loaded afresh, is confusing for something as simple as a list of names.

My approach is to leave the dictionary as the lookup by ID and put a List of IDs next to it, _thisOrder, which alone decides the sequence. The constructor fills it from the keys the provider hands over, Create appends to it, and Delete takes the ID out. The indexer then picks the ID from the list and looks the user up under it.

A KeyedCollection from the framework would combine both structures, and I considered it. It derives the key from the item, though, while the dictionary here is keyed by whatever the provider returned. I would have to assume that the two always agree, even after a user has been changed. Holding the existing keys in a list needs no such assumption, and the rest of the class can go on using the dictionary as it does. Sorting by name on every access is another way to get a dependable order, but it would shuffle the list that existing screens show today, which nobody wants from this work.

Updating a user should need nothing new. It probably only replaces the value under an ID that is already present, so neither the set of keys nor their order changes. That is worth confirming with a test that renames the middle one of three users and checks that it is still in the middle.

The list of IDs has to agree with the dictionary on what counts as the same ID. The provider creates the dictionary, so it may have given it a comparer other than the default one. For that reason I search the list through a small private method, FindPosition, which asks the dictionary's own Comparer. In Delete the user has already been looked up in the dictionary before the provider is called, so the position should be found whenever that point is reached. In Create the dictionary's Add comes first: if it throws on a duplicate key, the list has not been touched and the two stay in step.

Going through the users directly is the second gap. Today the class offers only a count and an indexer, so anyone who deletes inside a counting loop skips the user that moves up into the freed position. With a, b and c, deleting at index 0 makes b the new position 0, and the loop continues at index 1 with c. I let the class implement IEnumerable of User, and GetEnumerator builds the complete list of User objects first and enumerates that copy. A foreach that deletes a then still visits b and c, and the list is not modified under the enumerator.

Building the copy costs one User object per account on each pass, which is acceptable for a list of this kind. A lazy iterator with yield would avoid it, but it would throw as soon as the loop body created or deleted a user, and C# does not allow yield return inside a try block with a catch clause. Most of the public members here log and wrap their exceptions in exactly such a block, so the eager copy suits the class better. A user deleted by somebody else in mid-loop is still handed out, which follows from working on a snapshot and is stated in the comment.

The third piece is the way back from a user to a position. After a change a screen wants to select the row it was on, and the only means today is to loop over the indexer and compare. IndexOf answers that by ID, so it also works with a User object obtained earlier, and it returns -1 when the ID is not in the list. Passing null ends in the same logged and wrapped failure that the indexer gives for a bad position, using the USER_INDEX_FAILED text.

The present code guards against the provider returning no dictionary at all, and I keep that behaviour. The order list is always created and simply stays empty in that case. The indexer keeps its own check and yields null. GetUserByName runs over an empty list and also returns null, as its old condition did. Enumeration gives nothing, and IndexOf gives -1 because the comparer is never consulted for an empty list. A position outside the range still throws ArgumentOutOfRangeException internally, and the indexer wraps it as before.

GetUserByName keeps its comparison, including ignoring case, and still stops at the first match. With distinct names the result cannot change. If two users share a name, the first in the dependable order is now returned. After a deletion and a creation that can be a different one from today: the older account wins rather than whichever occupies the earlier slot. It also no longer restarts an ElementAt walk for every index, though that is a side benefit and not the reason for the work.

A test should pin down the a, b, c sequence above: delete the middle user, create a new one, and check every position as well as the foreach order. It should delete inside a foreach and see that all users were visited, and check that IndexOf agrees with the indexer for each user and gives -1 for a deleted one. Since the constructor builds its own XMLStorageProvider with a path next to the assembly, such a test probably has to work with a prepared digest file there. Nothing that is written to storage changes, because the order list lives only in memory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -12,12 +13,23 @@
 
 namespace Dorrero.InsightII.UserManagement
 {
-  public class Users
+  /// <summary>
+  /// Collection of all known users. The users keep the order in which they were
+  /// loaded from the storage provider, newly created users are always the last ones.
+  /// </summary>
+  public class Users : IEnumerable<User>
   {
     /// <summary>
     /// Cache for user information list as a collection of user info object
     /// </summary>
     private Dictionary<string, IUserInfo> _thisUsers;
+
+    /// <summary>
+    /// IDs of the cached users in the order in which the users are presented.
+    /// The dictionary itself does not guarantee any order, therefore each ID
+    /// added to or removed from the cache has to be added or removed here too
+    /// </summary>
+    private List<string> _thisOrder;
 
     /// <summary>
     /// User digest storage provider as the day one implementation provide
@@ -35,6 +47,14 @@
 
       // retrieve all users
       _thisUsers = _thisProvider.GetAllUsers();
+
+      // start with the order in which the provider hands over the users,
+      // the users created later on are appended
+      _thisOrder = new List<string>();
+      if (_thisUsers != null)
+      {
+        _thisOrder.AddRange(_thisUsers.Keys);
+      }
     }
 
     /// <summary>
@@ -89,6 +109,7 @@
         if (userInfo != null)
         {
           _thisUsers.Add(userInfo.ID, userInfo);
+          _thisOrder.Add(userInfo.ID);
           user = new User(userInfo);
         }
         return user;
@@ -112,6 +133,8 @@
         IUserInfo currentUser = _thisUsers[user.ID];
         if (_thisProvider.DeleteUser(currentUser))
         {
+          // the users behind the deleted one move up by one position
+          _thisOrder.RemoveAt(FindPosition(user.ID));
           _thisUsers.Remove(user.ID);
         }
       }
@@ -139,6 +162,12 @@
       }
     }
 
+    /// <summary>
+    /// Gets the user at the given position. Positions follow the order in which
+    /// the users were loaded, newly created users are at the end
+    /// </summary>
+    /// <param name="index">zero based position of the user</param>
+    /// <returns>user object at the position</returns>
     public User this[int index]
     {
       get
@@ -148,7 +177,7 @@
         {
           if (_thisUsers != null)
           {
-            user = new User(_thisUsers.ElementAt(index).Value);
+            user = new User(_thisUsers[_thisOrder[index]]);
           }
         }
         catch (System.Exception exp)
@@ -159,6 +188,41 @@
 
         return user;
       }
+    }
+
+    /// <summary>
+    /// This method allows to go through all users in their order.
+    /// The enumeration works on a snapshot taken at its start, so users can be
+    /// created or deleted meanwhile without any effect on the running enumeration
+    /// </summary>
+    /// <returns>enumerator over the user objects</returns>
+    public IEnumerator<User> GetEnumerator()
+    {
+      try
+      {
+        List<User> users = new List<User>(_thisOrder.Count);
+
+        foreach (string id in _thisOrder)
+        {
+          users.Add(new User(_thisUsers[id]));
+        }
+
+        return users.GetEnumerator();
+      }
+      catch (System.Exception exp)
+      {
+        LogWriter.Write(LogWriter.Level.Error, exp.Message);
+        throw new Exception(CommonAppResources.USER_INDEX_FAILED, exp);
+      }
+    }
+
+    /// <summary>
+    /// Non generic counterpart of the enumeration over all users
+    /// </summary>
+    /// <returns>enumerator over the user objects</returns>
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
 
     /// <summary>
@@ -172,17 +236,14 @@
 
       try
       {
-        if (_thisUsers != null && _thisUsers.Count > 0)
-        {
-          for (int index = 0; index < _thisUsers.Count; index++)
+        foreach (string id in _thisOrder)
+        {
+          IUserInfo userInfo = _thisUsers[id];
+
+          if (string.Compare(userInfo.Name.ToString(), name, true) == 0)
           {
-            IUserInfo userInfo = _thisUsers.ElementAt(index).Value;
-
-            if (string.Compare(userInfo.Name.ToString(), name, true) == 0)
-            {
-              user = new User(userInfo);
-              break;
-            }
+            user = new User(userInfo);
+            break;
           }
         }
       }
@@ -193,6 +254,37 @@
         throw new Exception(message, exp);
       }
       return user;
+    }
+
+    /// <summary>
+    /// This method gets the position at which the given user can be found.
+    /// The user is identified by its ID, so the object may have been
+    /// obtained before the user was updated
+    /// </summary>
+    /// <param name="user">user object to look for</param>
+    /// <returns>zero based position of the user, -1 if the user is unknown</returns>
+    public int IndexOf(User user)
+    {
+      try
+      {
+        return FindPosition(user.ID);
+      }
+      catch (System.Exception exp)
+      {
+        LogWriter.Write(LogWriter.Level.Error, exp.Message);
+        throw new Exception(CommonAppResources.USER_INDEX_FAILED, exp);
+      }
+    }
+
+    /// <summary>
+    /// This method searches the order list for the given user ID. IDs are compared
+    /// the same way as the user cache compares its keys
+    /// </summary>
+    /// <param name="userID">ID of the user</param>
+    /// <returns>zero based position of the ID, -1 if it is not in the list</returns>
+    private int FindPosition(string userID)
+    {
+      return _thisOrder.FindIndex(id => _thisUsers.Comparer.Equals(id, userID));
     }
 
     /// <summary>
